When a sync batch holds several rows for the same group type and code, only those with the newest edit time are kept, but rows that share that newest edit time all survive. The caller then receives two or more entries for one group and has nothing to tell it which to use. Let a caller ask for exactly one entry per group type and code in that case, preferring the latest use start time and then the row read last. Log the dropped entries as older duplicates are logged today. Without the request, results must stay as they are.

The duplicate pass walks keys made of group type, code and edit time, and it acts only when the current key has the same type and code as the previous one. In that case it removes every entry carrying the older edit time. The first key seen for a group is never touched, however many entries share it. The comment beside the removal says so openly: entries tied at 10:00 all stay. So the list can still hold several objects for one group, and they can differ in name or start time.

Take two valid rows of type 1 and code 00000001, both edited at 10:00, one named East with a start of 2020/04/01 and one named West with a start of 2020/05/01. They form a single key, so the comparison with the previous key fails, nothing is removed, and both come back. If a third row for the same group was edited at 09:00, its key matches the previous one and that row goes, but East and West still both remain. Anything consuming the list has to guess, or lets whichever comes last win by accident.

I want this as an opt-in property, KeepSingleOnTie, false unless set. The existing caller creates ConvertSyncGroupRead with no arguments and calls DataTable2Object with the table, the sync date and the list, so a property leaves that call compiling and returning what it returns today. Another parameter on DataTable2Object would disturb a virtual signature for a choice most callers never make. Collapsing ties unconditionally would be shorter, but it would silently change the list for a caller that may rely on receiving every tied row.

The natural home is the same loop. A tie at the newest time is exactly the case where the existing condition is false and dupli.cnt is above 1, so an else branch handles it without a second pass. Ties at an older time still fall into the first branch and are removed whole, which is right because none of them should survive. With the property set, the example with three rows ends with West alone: the 10:00 key is reduced to one entry, then the 09:00 key is removed as before.

Some rule has to pick the survivor. Edit time is equal by definition, so the remaining timestamp, use_startDatetime held in user_registDateTime, is the best evidence of which row is more current. If those are equal as well, I take the last one in list order. Comparing with >= while walking forward gives both rules in one test. I put the choice in a small protected virtual method, selectTiedEntry, matching how the class already exposes its steps, so a derived reader can prefer something else without copying the loop.

Removal has to spare one particular object, not one set of values, because two tied rows may be identical in every column. Comparing values would then either keep both or drop both. I therefore use object.ReferenceEquals against the chosen entry, together with the three key fields so that no other group is affected. That relies on GroupObject being a class, which it probably is but is worth confirming.

Dropping a tied entry is not a validation failure, so the new branch leaves retValue alone, and a batch whose only oddity is a tie does not become -1 because of it. It does write the same information message the older-duplicate branch writes, once per collapsed key, so the log shows that the group was reduced. The header text and the example in the loop comment both need to mention the setting, since otherwise they would describe only the default.

Tests should pin the default first: East and West both returned with the property unset. With it set, only West should remain whichever of the two rows is read first, and with equal start times the later row should win. Two fully identical rows should leave exactly one entry. A tie at 09:00 beneath a single 10:00 row should leave just the 10:00 row, and a tie in type 1 must not affect the same code under type 2.

@@ -3,7 +3,8 @@
  * collects the valid rows as GroupObject entries. ConvertSelectSQL builds the query, the caller
  * runs it, and DataTable2Object converts the rows. A row with any bad column is logged and
  * dropped. The method returns -1 when any row was dropped and 1 otherwise. After validation,
- * entries sharing a group type and code are reduced to those with the newest edit_dateTime.
+ * entries sharing a group type and code are reduced to those with the newest edit_dateTime. When
+ * KeepSingleOnTie is set, entries tied at that newest time are further reduced to one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class ConvertSyncGroupRead_Base : ConvertSQL
     {
         protected SystemLogClass SLC = new SystemLogClass();
+
+        /// <summary>
+        /// When true, entries that share group type, code and the newest edit_dateTime are reduced
+        /// to the one chosen by selectTiedEntry. The default, false, returns all of them.
+        /// </summary>
+        public bool KeepSingleOnTie { get; set; }
 
         protected const string SQL_SELECT = "SELECT group_type, group_cd , group_name , isGroup_life , use_startDatetime , edit_datetime FROM T_SyncGroup ";
 
@@ -179,8 +186,20 @@
                 {
                     // Removes every entry with an older edit time. For example, with code 00000001
                     // edited at 10:00 and at 09:00, the 09:00 entries go, while entries tied at
-                    // 10:00 all stay.
+                    // 10:00 all stay unless KeepSingleOnTie is set.
                     grpObjs.RemoveAll(x => x.group_type == dupli.group_type && x.group_cd == dupli.group_cd && x.edit_dateTime == dupli.edit_datetime);
+                    SLC.InfoFormat((int)ALCMessages.MSG84399012, tbl, "GroupCD:", dupli.group_cd);
+                }
+                else if ((KeepSingleOnTie == true) && (dupli.cnt > 1))
+                {
+                    // Several entries share the newest edit time, so one is chosen and the rest go.
+                    // The chosen entry is told apart by reference because tied rows can be equal in
+                    // every column.
+                    GroupObject keepObj = selectTiedEntry(
+                        grpObjs.FindAll(x => x.group_type == dupli.group_type && x.group_cd == dupli.group_cd && x.edit_dateTime == dupli.edit_datetime));
+
+                    grpObjs.RemoveAll(x => x.group_type == dupli.group_type && x.group_cd == dupli.group_cd && x.edit_dateTime == dupli.edit_datetime
+                                           && object.ReferenceEquals(x, keepObj) == false);
                     SLC.InfoFormat((int)ALCMessages.MSG84399012, tbl, "GroupCD:", dupli.group_cd);
                 }
 
@@ -189,6 +208,23 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Picks the entry to keep from entries tied on group type, code and edit_dateTime: the one
+        /// with the latest use_startDatetime, or the last in list order when those are equal too.
+        /// </summary>
+        protected virtual GroupObject selectTiedEntry(List<GroupObject> tiedObjs)
+        {
+            GroupObject keepObj = tiedObjs[0];
+
+            foreach (GroupObject tiedObj in tiedObjs)
+            {
+                if (tiedObj.user_registDateTime >= keepObj.user_registDateTime)
+                    keepObj = tiedObj;
+            }
+
+            return keepObj;
         }
 
 
